Food categories carry a colour, icons and a name, but nothing says in which position a category belongs when several are shown together. The only number available is the stored category id, and sorting by it puts Others ahead of Pastry and Unknown ahead of All. Let a category tell its position, and let a plain sort of a category list give All, Meat, Fish, Poultry, Vegetable, Soup, Pastry, Others. Ids outside that sequence, Unknown included, should land at the end without making the sort fail. Stored ids and the existing display properties must stay as they are.

The class takes a bare integer CategoryId and turns it into things a screen needs: validity, colour, icons, a name. Position in a list is display data of the same kind, and it is the one piece that is absent. Whoever shows more than one category has to decide the order elsewhere, or fall back on the id because it happens to be a number.

The id is a poor sort key. Others is 1006 and Pastry is 1007, so the catch-all category lands before a real one. Unknown is -1 and All is 0, so an unrecognised record would come first, ahead of the entry that stands for everything. The numbers cannot be changed to fix this, since the enum is meant to carry the same values as the database records. The order therefore has to be separate data.

I take the sequence from the file itself. The name map ends with Soup, Pastry, Others, and I keep that ending, with All in front and the other food categories in between. So the positions are All 0, Meat 1, Fish 2, Poultry 3, Vegetable 4, Soup 5, Pastry 6 and Others 7. A map keyed by CategoryTypes fits how the class already stores its display data. Relying on the declaration order of the enum instead would be fragile, because someone tidying the enum into numeric order would silently reorder screens.

The new map differs from its neighbours in one respect: I make it static. The name map has to be filled per instance as long as its strings are meant to follow the culture at construction, but plain integers depend on nothing of the sort. One shared copy is enough, and each new category then costs no further dictionary. I leave the other maps alone, since moving them would alter when the names are read and has nothing to do with ordering.

The harder choice is what to do with an id that has no entry. Name indexes its map directly, so an id of 1008 gives KeyNotFoundException there. For a single label that is at least local. For a sort it would be bad, because one odd record would stop the whole list from being ordered. So DisplayOrder uses TryGetValue and answers int.MaxValue when nothing is found, which puts such records behind Others. Unknown gets no entry on purpose and takes the same route.

With only a position property, every caller would still have to write its own key selector, and the next one might again pick the id. The program already gathers categories into a List of FoodCategoryModelEx in its mapper, so I also implement IComparable for the type. A plain Sort on such a list then does the right thing. Implementing the interface reorders nothing by itself: the mapper's list keeps its present order until some code asks for a sort, and whether the mapper should do so is a separate decision.

CompareTo compares positions first and falls back to CategoryId when they are equal. The fallback only matters for unlisted ids, which all share int.MaxValue; without it their relative order would be arbitrary, as List.Sort is not stable. A null argument sorts before any instance, the usual .NET convention. Two records of the same category compare as 0 even when their Id differs. That is right for sorting, but it means a sorted set would treat them as duplicates, so the comment on the method says that the comparison is by category only.

Take the ids 1006, 1007 and 1001. Ordered by CategoryId, as is possible today, they come out as 1001, 1006, 1007, which reads Meat, Others, Pastry. With the new members their positions are 7, 6 and 1, so sorting gives Meat, Pastry, Others. Now take 1008, -1 and 0. By id, -1 leads. With the new order 0 comes first at position 0, and the other two tie at int.MaxValue and are settled by id, giving 0, -1, 1008.

Some comments would become false. The opening comment says that each property throws for an id without an entry, the one on the validity map says that every other display property throws for Unknown, and the one on CategoryType says that every map lookup rejects an undeclared value. All three need to name DisplayOrder as the exception. The behaviour of the existing properties does not move, and a category built with no arguments still has id 0, so it is All and sorts first.

A test should shuffle all eight listed categories, sort them and compare the whole sequence, with Pastry before Others as the telling pair. It should also sort a list holding -1 and 1008 and check that both end up last, in that order, without an exception. Finally, it should confirm that Name still throws KeyNotFoundException for 1008, so the tolerance stays limited to ordering.

@@ -1,9 +1,10 @@
 /*
  * Extends FoodCategoryModel with display data derived from its integer CategoryId: validity,
- * color, active and inactive icons and a localized name. Each property casts CategoryId to
- * CategoryTypes and indexes one of the per-instance dictionaries, so an id with no entry in that
- * dictionary throws KeyNotFoundException. The two constructors fill the base fields either from
- * separate values or from an existing FoodCategoryModel.
+ * color, active and inactive icons, a localized name and a position in lists. Each property casts
+ * CategoryId to CategoryTypes and looks it up in a dictionary. An id with no entry in that
+ * dictionary throws KeyNotFoundException, except for DisplayOrder, which puts it last. Instances
+ * compare by DisplayOrder, so a list of them can be sorted directly. The two constructors fill the
+ * base fields either from separate values or from an existing FoodCategoryModel.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,12 @@
     /// <summary>
     /// When you want to extend Model by some functionality
     /// </summary>
-    public class FoodCategoryModelEx : FoodCategoryModel
+    public class FoodCategoryModelEx : FoodCategoryModel, IComparable<FoodCategoryModelEx>
     {
         /// <summary>
         /// Only this map has an Unknown key, so for Unknown IsValidFoodCategory returns false while
-        /// every other display property throws. All has entries in every map but is marked invalid
-        /// here.
+        /// every other display property except DisplayOrder throws. All has entries in every map but
+        /// is marked invalid here.
         /// </summary>
         private readonly Dictionary<CategoryTypes, bool> ValidFoodCategoryMap = new Dictionary<CategoryTypes, bool>() {
             { CategoryTypes.Unknown, false },
@@ -92,6 +93,23 @@
             { CategoryTypes.Soup, AppResources.CategoryTypeSoup },
             { CategoryTypes.Pastry, AppResources.CategoryTypePastry },
             { CategoryTypes.Others, AppResources.CategoryTypeOthers },
+        };
+
+        /// <summary>
+        /// Positions in a list, lowest first. CategoryId does not serve for this, because Others
+        /// (1006) would come before Pastry (1007) and Unknown (-1) before All (0). Unknown has no
+        /// entry on purpose, see DisplayOrder.
+        /// </summary>
+        private static readonly Dictionary<CategoryTypes, int> DisplayOrderMap = new Dictionary<CategoryTypes, int>()
+        {
+            { CategoryTypes.All, 0 },
+            { CategoryTypes.Meat, 1 },
+            { CategoryTypes.Fish, 2 },
+            { CategoryTypes.Poultry, 3 },
+            { CategoryTypes.Vegetable, 4 },
+            { CategoryTypes.Soup, 5 },
+            { CategoryTypes.Pastry, 6 },
+            { CategoryTypes.Others, 7 },
         };
 
         #region Enums
@@ -121,7 +139,7 @@
         {
             // There is no range check. A CategoryId of 1004 becomes Vegetable, while 1008 becomes
             // an undeclared CategoryTypes value that every map lookup rejects with
-            // KeyNotFoundException.
+            // KeyNotFoundException, apart from DisplayOrder, which sorts it last.
             get { return (CategoryTypes)CategoryId; }
         }
 
@@ -168,6 +186,35 @@
             {
                 return NameMap[CategoryType];
             }
+        }
+
+        /// <summary>
+        /// Position of the category in a list. An id without an entry, Unknown included, gives
+        /// int.MaxValue instead of throwing, so one odd record cannot break the sorting of a list.
+        /// </summary>
+        public int DisplayOrder
+        {
+            get
+            {
+                return DisplayOrderMap.TryGetValue(CategoryType, out var order) ? order : int.MaxValue;
+            }
+        }
+        #endregion
+
+        #region Ordering
+        /// <summary>
+        /// Compares by category only, so two records of the same category give 0 even if their Id
+        /// differs. CategoryId settles the order of ids that share the last position.
+        /// </summary>
+        public int CompareTo(FoodCategoryModelEx other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = DisplayOrder.CompareTo(other.DisplayOrder);
+            return result != 0 ? result : CategoryId.CompareTo(other.CategoryId);
         }
         #endregion
 
